Analysis results for separate runs or batches of documents cannot be combined in one step: callers must copy every container across themselves, and a successful run that found nothing leaves no trace of its success. Allow one result to absorb another, keeping matches grouped per document.

A result made with the parameterless constructor starts with an empty `DocumentsAndMatches` and `Success = false`, and its comment says it stays a failure until a container is added. Code that collects several partial results into one such instance therefore has to walk each partial dictionary and add containers singly. That also loses information: a partial result that succeeded with no matches has no container to add, so the collector still reports failure unless the caller remembers to set `Success` by hand.

I want a `Merge` method on the result itself, since it owns both the grouping and the success flag. Going through the existing add path for each container is tempting, but that path ends with an unconditional `Success = true`, so containers from a result explicitly marked as failed would turn the collector successful. It would also skip a document whose list is empty. Writing to the dictionary directly avoids both, and the flag becomes `Success || other.Success`. Requiring both to succeed would not work, because an empty collector starts out false and could never become successful by merging.

Take an empty collector and a successful partial result with no documents. Copying containers today does nothing and leaves `Success` false; after `Merge` it is true. If the collector holds container A for a document and the other result holds B for that document and C for a second one, the first document ends up with A then B, and the second gets a new list with C. Creating a fresh list means later additions to the collector do not leak into the merged result's lists.

The constructor comment needs to mention merging, as adding a container is no longer the only route it should describe. Merging a non-empty result into itself would change a list while it is being enumerated and throw; I see no sensible meaning for that call and leave it unsupported. Tests should pin the order within a shared document, a document with an empty list being carried over, the other result staying unchanged, and the success flag for all four combinations.

@@ -43,7 +43,7 @@
         /// </summary>
         public TextAnalysisResult()
         {
-            // An empty result reports failure until a container is added.
+            // An empty result reports failure until a container is added or a successful result is merged in.
             DocumentsAndMatches = new Dictionary<Guid, IList<ITextContainerWithMatches>>();
             Success = false;
         }
@@ -94,6 +94,27 @@
             Success = true;
         }
 
+        /// <summary>
+        /// Merges another result into this one. Afterwards this result is successful if either of the two was.
+        /// </summary>
+        /// <param name="other">The <see cref="TextAnalysisResult"/> whose containers are appended per document. It is not changed.</param>
+        public void Merge(TextAnalysisResult other)
+        {
+            foreach (KeyValuePair<Guid, IList<ITextContainerWithMatches>> entry in other.DocumentsAndMatches)
+            {
+                // A new list is created, so that the two results never share one.
+                if (!DocumentsAndMatches.ContainsKey(entry.Key))
+                {
+                    DocumentsAndMatches[entry.Key] = new List<ITextContainerWithMatches>();
+                }
+                foreach (ITextContainerWithMatches container in entry.Value)
+                {
+                    DocumentsAndMatches[entry.Key].Add(container);
+                }
+            }
+            Success = Success || other.Success;
+        }
+
         #endregion
     }
 }
